The preparation tool can only work against an Elasticsearch server on this machine at the default port, because the address is fixed in the code. Installations that run the search server on another port or another host cannot use the tool. It should accept an optional second argument giving the server address. Without that argument, or when it is empty, it should keep using the local default. A malformed address should be rejected before anything on the machine is changed. The log should say which server was used, so that the "not detected" messages make sense.

Right now `Main` requires exactly one argument, the Java home path. It writes that to JAVA_HOME, stops the two services and then sets `ZenveRoElasticSearchConnection.ElasticSearchServerAddress` to the literal "http://localhost:9200". Every question put to `ZenveRoES2xPrepTool` after that goes to whatever that shared setting holds. So a server on any other port or host is out of reach, and the tool reports "There was no Elasticsearch instance detected." even though an instance exists. That message is informational and the exit code is 0, so an installer running the tool would treat the run as a success while nothing was prepared.

The smallest useful addition is an optional second positional argument holding the server address. The file already treats its arguments positionally and has no option parsing. A named switch would mean writing a parser for one value, and it would change how the existing single argument is passed. Installer scripts that pass one path today must keep working unchanged. A second positional argument leaves that path untouched.

I also considered reading the address from an environment variable, since the tool already deals with JAVA_HOME. That would hide an input that matters a great deal behind process state. The command line is the explicit channel this tool already uses, so the address belongs there too.

The argument check changes from "exactly one" to "one or two, with a non-empty first". The error text "Expected path to the Java JDK installation. Exiting..." stays as it is, because the first argument is still the one that must be present. The comment below it gives two arguments as an example of an early exit. That example is now false, so it becomes three arguments.

Validation of the address has to happen before `UpdateJavaHomeVariable`. The comment at the early return promises that a bad command line leaves JAVA_HOME and the services untouched. A typo in the address should not write the machine-level JAVA_HOME and then fail. For that reason the address is parsed into a local right after the count check, and the method returns 1 if parsing fails. The parsed value is assigned to the shared connection setting at the same point where the literal is assigned today.

For parsing I use `Uri.TryCreate` with `UriKind.Absolute` and accept only the http and https schemes. I then reject anything with a path other than "/", a query or a fragment. Only the scheme, host and port make sense as a server address. Quietly reducing "http://search01:9200/foo" to its authority would hide a mistake, so I refuse it instead. An accepted address is normalised with `GetLeftPart(UriPartial.Authority)`. That yields the same shape as the existing default, with no trailing slash.

Two examples show the difference. With the arguments `C:\Java\jdk1.8` and `http://search01:9201/`, the present code stops at the count check and logs the Java path error, because there are two arguments. The new code writes JAVA_HOME, logs "Using the Elasticsearch server at http://search01:9201.", and asks the tool its four questions against that host. With `C:\Java\jdk1.8` and `localhost:9200`, `Uri.TryCreate` parses the value as an absolute URI whose scheme is "localhost". That fails the scheme test, so the tool logs "Expected an http or https address for the Elasticsearch server, but got 'localhost:9200'. Exiting..." and returns 1 before JAVA_HOME is touched. A Windows path passed by mistake as the second argument parses as a file URI and is rejected the same way.

An empty or whitespace-only second argument is treated as if it were absent, and the default is used. Installers often expand a property that may be blank, and failing the whole upgrade preparation for that would be harsh. A single argument takes the same route. With the one argument `C:\Java\jdk1.8`, the old and new code both connect to "http://localhost:9200". The only differences are the extra information entry naming the address and the address now ending the "not detected" messages. The default stays as the same literal and simply moves into a private constant, so the fallback and the comment about the default port sit in one place.

One edge case I accept rather than solve is an address without a port, such as "http://search01". `Uri` reports the scheme's default port, and `GetLeftPart` yields "http://search01", which means port 80 rather than 9200. An explicit ":80" cannot be told apart from an omitted port through `IsDefaultPort`, so I don't try to guess. The log entry shows exactly which address is being used, and the summary comment tells the user to give the port.

The messages for a missing instance and a missing index now end with the address, for example "There was no Elasticsearch instance detected at http://localhost:9200." Without it, the entry for a remote server reads as if the local machine had been probed. Anyone who matches these texts in the event log will notice the change, so I mention it in the task. The other messages, the exit codes and the order of the four tool queries stay as they are.

`StopZenveRoServices` still stops the local services even when the server is remote. That is probably still right, because the services being stopped are the ones that would write to the index during preparation, wherever it lives. I leave that function alone. The header comment at the top of the file described the single argument and "the local server", so it is updated to describe the optional address and the fallback.

`EventLogOutput.AddLogEntry` takes a format string and arguments in several places where it is already used, so the new error and information entries follow that pattern. The new helper follows the file's existing `bool` plus log style, as in `UpdateJavaHomeVariable`, and does not throw. An exception there would bypass the "no change before failure" rule, because the try/catch in `Main` only starts after JAVA_HOME has been written.

A test should pin down the following cases. With one argument, or with an empty second argument, the connection address is "http://localhost:9200". "https://host:9243/" becomes "https://host:9243". "localhost:9200", "ftp://host:21", "http://host:9200/index" and "http://host:9200/?x=1" each return 1 without calling the JAVA_HOME update. Three arguments still fail at the count check. Because `Main` is private and has side effects, the parsing helper is the practical unit to test directly. It takes the argument array and gives back the address, so these cases need no services or server.

No other code in the program is known to call into this class; it is an entry point. Its outside contract is the command line and the exit code, and a single argument behaves as before apart from the added information entry and the fuller "not detected" messages.

@@ -1,8 +1,10 @@
 /*
  * Prepares the local search index for a server upgrade and exits with 0 on success or 1 on any
- * failure, logging each outcome to the event log. Main first requires exactly one non-empty
- * argument and writes it as JAVA_HOME. It then loads missing assemblies from embedded resources,
- * stops the two product services and points the shared connection setting at the local server. The
+ * failure, logging each outcome to the event log. Main first requires one non-empty argument,
+ * optionally followed by an http or https server address with its port, and writes the first as
+ * JAVA_HOME. An address that cannot be used ends the run before JAVA_HOME is written. It then loads
+ * missing assemblies from embedded resources, stops the two product services and points the shared
+ * connection setting at the given server or, without one, at the local server. The
  * prep tool is then asked four questions in order: whether the instance exists, whether the index
  * exists, whether the server is upgraded and whether the index is upgraded. PrepareIndex runs only
  * when the first two are true and the last two are false.
@@ -22,17 +24,26 @@
 {
     public class Program
     {
+        // Default Elasticsearch running port on the local machine, used when no address is given.
+        private const string DefaultServerAddress = "http://localhost:9200";
+
         private static int Main(string[] args)
         {
-            // There must be a path to the Java JDK 'Home'.
-            if ((1 != args.Length) || string.IsNullOrEmpty(args[0]))
+            // There must be a path to the Java JDK 'Home'. It may be followed by the address of the
+            // Elasticsearch server.
+            if ((args.Length < 1) || (args.Length > 2) || string.IsNullOrEmpty(args[0]))
             {
                 // This is an error condition. Exit.
                 EventLogOutput.AddLogEntry(EventLogEntryType.Error, "Expected path to the Java JDK installation. Exiting...");
-                // Returning here leaves JAVA_HOME and the services untouched. For example, two
+                // Returning here leaves JAVA_HOME and the services untouched. For example, three
                 // arguments or a single empty string both end at this line.
                 return 1;
             }
+
+            // An unusable address is rejected here, before anything on the machine is changed. The
+            // failure has already been logged inside TryGetServerAddress.
+            string serverAddress;
+            if (!TryGetServerAddress(args, out serverAddress)) return 1;
 
             // A failed write has already been logged inside UpdateJavaHomeVariable, so only the
             // exit code is set here.
@@ -53,7 +64,8 @@
                 StopZenveRoServices();
 
                 // At this point we must have a running elasticsearch instance in order to do work.
-                ZenveRoElasticSearchConnection.ElasticSearchServerAddress = "http://localhost:9200"; // Default ElasticSearch running port for Zenvero.
+                ZenveRoElasticSearchConnection.ElasticSearchServerAddress = serverAddress;
+                EventLogOutput.AddLogEntry(EventLogEntryType.Information, "Using the Elasticsearch server at {0}.", serverAddress);
 
                 ZenveRoES2xPrepTool tool = new ZenveRoES2xPrepTool();
 
@@ -84,12 +96,12 @@
                     }
                     else
                     {
-                        EventLogOutput.AddLogEntry(EventLogEntryType.Information, "There was no ZenveRo index detected on the Elasticsearch server.");
+                        EventLogOutput.AddLogEntry(EventLogEntryType.Information, "There was no ZenveRo index detected on the Elasticsearch server at {0}.", serverAddress);
                     }
                 }
                 else
                 {
-                    EventLogOutput.AddLogEntry(EventLogEntryType.Information, "There was no Elasticsearch instance detected.");
+                    EventLogOutput.AddLogEntry(EventLogEntryType.Information, "There was no Elasticsearch instance detected at {0}.", serverAddress);
                 }
 
                 // Every skip path also reaches this line, so exit code 0 means nothing failed, not
@@ -212,5 +224,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the optional second argument as the address of the Elasticsearch server. Without it,
+        /// or when it is empty, the default local address is used. A given address must be an
+        /// absolute http or https address with nothing after the host and port. It is reduced to its
+        /// scheme, host and port, so a trailing slash is dropped. A missing port means the scheme's
+        /// default port, not the Elasticsearch one, so the port should always be given.
+        /// </summary>
+        /// <param name="args">The command line arguments, already checked to hold one or two entries.</param>
+        /// <param name="address">The address to connect to, or null when the argument is rejected.</param>
+        /// <returns>True if an address could be determined. False otherwise.</returns>
+        private static bool TryGetServerAddress(string[] args, out string address)
+        {
+            address = null;
+
+            // No second argument, or an empty one, keeps using the local server.
+            if ((args.Length < 2) || string.IsNullOrWhiteSpace(args[1]))
+            {
+                address = DefaultServerAddress;
+                return true;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(args[1].Trim(), UriKind.Absolute, out uri) ||
+                ((uri.Scheme != Uri.UriSchemeHttp) && (uri.Scheme != Uri.UriSchemeHttps)))
+            {
+                EventLogOutput.AddLogEntry(EventLogEntryType.Error, "Expected an http or https address for the Elasticsearch server, but got '{0}'. Exiting...", args[1]);
+                return false;
+            }
+
+            // Only the scheme, host and port are used, so anything after them is refused rather
+            // than silently dropped.
+            if ((uri.AbsolutePath != "/") || !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                EventLogOutput.AddLogEntry(EventLogEntryType.Error, "The Elasticsearch server address '{0}' must not contain a path, query or fragment. Exiting...", args[1]);
+                return false;
+            }
+
+            address = uri.GetLeftPart(UriPartial.Authority);
+            return true;
+        }
     }
 }
